The store page lets a user pick a store, get driving directions, call it or write to it, but there is no way to pass its details on to somebody else. A user who wants to meet a friend there has to copy things by hand. Let the page offer sharing of the loaded store through the device's share sheet: name, coordinates in a form other apps can read, plus phone and email where the store has them. The page must be able to tell when there is something to share, and nothing should happen before a store has loaded.

The commands here cover what the user can do with the store personally: pick another one, drive there, dial it, write to it. Nothing sends the store's details outward. Everything needed for that is already loaded, because the refresh callback receives the name, the location, and the phone and email that Call and SendEmail rely on. So this is a matter of composing a short text and handing it to the platform, with no new service call.

The platform part is simple. The class already uses Xamarin.Essentials for the dialer, the mail composer and the maps app, and the same library has a share request taking a title, a subject and a text. I qualify the call with its namespace, as NavigateTo does for Map, so that a type called Share elsewhere in the app cannot get in the way. The new command, ShareStore, is lazily created and cached in a field like the others.

The obvious shortcut would be to share StoreCoordinates as it stands, but that string is a label for the screen. It is built by plain interpolation, so the numbers follow the current culture, and the words around them are fixed. A store at 55.605 and 13.0038 on a device with Swedish formatting gives "Lat N 55,605 Lon E 13,0038". Pasted into a map search, that has decimal commas and stray letters, and it probably will not be understood.

For the shared text I therefore format the pair separately with FormattableString.Invariant. The same store gives "55.605, 13.0038" whatever the device's culture is. The sign matters as well: latitude -33.9249 with longitude 18.4241 reads "Lat N -33.9249 Lon E 18.4241" in the label under an English culture, while the shared pair is "-33.9249, 18.4241", which is an ordinary decimal notation. I leave the label alone, since changing what the page displays is a different question from adding a way to share.

I cap the pair at six decimals. That is finer than anybody needs to find a shop, and a custom numeric format also keeps a value very close to zero from turning into exponent notation. Trailing zeros disappear, so 55.6050 becomes 55.605.

Phone and email may be absent. I include each only when it holds something other than white space, and trim it, so a store with no phone does not leave an empty line in the message. With a phone of "040 123" and no email, the text has three lines: the prefixed store name, the coordinates and the number. With neither, it has two. I add no captions such as "Phone", because those would need translated resources, and a number or a mail address explains itself.

The next question is when to compose the text. Doing it at tap time from the public properties would work, but Store, StoreName and CurrentPosition are separately settable, so the command would have to check several of them. Composing it in the refresh callback, right after StoreCoordinates is assigned, gives one string that describes one store. It goes into a private field because the view has no reason to show it.

A bindable flag, CanShareStore, goes with it. It follows the shape of HasStoreImages, which the view already binds to the visibility of its image controls, so a share button can be hidden or disabled in the same manner. It starts out false and becomes true only after the text has been stored. I set them in that order so that a handler reacting to the property change never finds the flag up with no text behind it.

I also have the command check the flag itself. A view may bind the button without binding the flag, and a tap during the first load would otherwise open a share sheet with no text in it. Returning quietly is the sensible answer there, as the page is simply not ready. Once a store has loaded, a later web failure does not lower the flag: the refresh is documented as keeping the previously loaded values in that case, and the text for that store remains as valid as the rest of the page.

Error handling copies what SendEmail does just above: a missing feature and any other exception are logged and not shown to the user. The subject and title are both the store name, so a mail app picks up a useful subject while a messaging app ignores it. One thing still has to be checked on a device: on an iPad the share sheet is a popover and may want an anchor rectangle, which a view model does not know. If so, the view would have to supply it.

Two comments need to move along. The class header lists what the commands do and which of them depend on a completed refresh, so sharing belongs in both sentences. The remark on Item1 being latitude and Item2 longitude names the places that rely on that order, and the shared text is now one more. Existing property and command names are untouched, so the view's bindings keep compiling; the button itself is a separate change to the page.

A test should run a refresh with a fake store service under a culture with decimal commas and check that CanShareStore goes from false to true. The composed text is private, so it is best observed at the share call, or by hand: full details give four lines in the order name, coordinates, phone, email, and a blank phone or email drops its line. A negative coordinate should keep its minus sign. Executing the command before any refresh should do nothing and throw nothing.

@@ -2,9 +2,10 @@
  * Backs the store page by loading the selected store from the store service each time the page is
  * entered. The results are then pushed on the UI thread into bindable properties: the name, map
  * position and pin, a coordinate label, the decoded description, café text and images, and store
- * images. Its commands open the store selection page, launch driving directions, dial the store or
- * compose an email. NavigateTo, Call and SendEmail read CurrentPosition and Store, which only a
- * completed refresh sets.
+ * images. Its commands open the store selection page, launch driving directions, dial the store,
+ * compose an email or share the store's details. NavigateTo, Call and SendEmail read
+ * CurrentPosition and Store, which only a completed refresh sets. ShareStore uses a text prepared
+ * by the same refresh and does nothing before that.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         private TapCommand _navigateTo;
         private TapCommand _call;
         private TapCommand _sendMail;
+        private TapCommand _shareStore;
+        private string _shareText;
+        private bool _canShareStore;
 
         /// <summary>
         /// Each item carries a single path: the main store image first, if there is one, then the
@@ -118,6 +122,16 @@
         {
             get => _storeCoordinates;
             set => Set(ref _storeCoordinates, value);
+        }
+
+        /// <summary>
+        /// True once a refresh has completed, so the view can hide or disable its share control
+        /// until there is a store to share.
+        /// </summary>
+        public bool CanShareStore
+        {
+            get => _canShareStore;
+            set => Set(ref _canShareStore, value);
         }
 
         public bool HasStoreImages
@@ -192,6 +206,36 @@
             }));
 
         /// <summary>
+        /// Opens the system share sheet with the text prepared by the last completed refresh. A tap
+        /// before the first one has completed does nothing.
+        /// </summary>
+        public TapCommand ShareStore =>
+            _shareStore ?? (_shareStore = new TapCommand(async () =>
+            {
+                if (!CanShareStore)
+                    return;
+
+                try
+                {
+                    // The subject only matters to targets that have one, such as mail apps.
+                    await Xamarin.Essentials.Share.RequestAsync(new ShareTextRequest
+                    {
+                        Title = StoreName,
+                        Subject = StoreName,
+                        Text = _shareText
+                    });
+                }
+                catch (FeatureNotSupportedException ex)
+                {
+                    Logger.TrackError(ex);
+                }
+                catch (Exception ex)
+                {
+                    Logger.TrackError(ex);
+                }
+            }));
+
+        /// <summary>
         /// Only FlurlHttpException is caught. In that case a message is shown and the previously
         /// loaded values stay in place, while any other exception propagates to the caller.
         /// </summary>
@@ -225,13 +269,17 @@
                 Store = result;
                 StoreName = $"Brasavia {result.Name}";
 
-                // Item1 is used as latitude and Item2 as longitude, here, for the pin text below
-                // and in NavigateTo.
+                // Item1 is used as latitude and Item2 as longitude, here, for the pin text below,
+                // in NavigateTo and in the shared text.
                 CurrentPosition = new CustomPosition(
                     new Position(result.GpsLocation.Item1, result.GpsLocation.Item2), 5);
                 var pin = CustomMap.GetStorePin(result);
                 MapPins = new List<Pin> { pin };
                 StoreCoordinates = $"Lat N {result.GpsLocation.Item1} Lon E {result.GpsLocation.Item2}";
+
+                // The text is stored first, so the flag is never true without something to share.
+                _shareText = BuildShareText(StoreName, result);
+                CanShareStore = true;
 
                 // The description arrives HTML-encoded; for example, "Caf&eacute; &amp; Bar"
                 // becomes "Café & Bar".
@@ -283,5 +331,27 @@
                 StoreImages.ClearAndAddOneByOne(storeImages);
             });
         }
+
+        /// <summary>
+        /// One detail per line: name, coordinates, then phone and email if the store has them. The
+        /// coordinates always use a decimal point, so other apps can read them in any culture.
+        /// </summary>
+        private static string BuildShareText(string storeName, StoreModel store)
+        {
+            var lines = new List<string>
+            {
+                storeName,
+                FormattableString.Invariant(
+                    $"{store.GpsLocation.Item1:0.######}, {store.GpsLocation.Item2:0.######}")
+            };
+
+            if (!string.IsNullOrWhiteSpace(store.Phone))
+                lines.Add(store.Phone.Trim());
+
+            if (!string.IsNullOrWhiteSpace(store.Email))
+                lines.Add(store.Email.Trim());
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
